The small-entity statement header and its report-code type spell out each simple property at length with hand-kept storage, while neighbouring members need one line. The long XML namespace names they carry are typed again at every member, and again in the root and profit-and-loss declarations, so a slip in one copy compiles and silently puts an element in the wrong namespace. Please make these declarations short and uniform, with each namespace name written in one place. The produced XML, public members, default values and element order must stay exactly as they are, since saved statements depend on them.

The part of this code that matters most is the mapping between C# members and XML names, and that mapping is hard to read in the header. JednostkaMalaNaglowek keeps five private fields, and OkresOd, OkresDo, DataSporzadzenia, KodSprawozdania and WariantSprawozdania each have a getter that returns the field and a setter that assigns it. None of them checks, converts or signals anything. KodSprawozdania does the same for kodSystemowy, wersjaSchemy and Value. The facts worth reading, namely the attribute, the type and the name, are a small part of each block.

The same classes already show a lighter form. P88FK_SymbolRokuBiez and P88FK_SymbolRokuPoprz sit in the header as automatic properties, and so do RZiSKalk and RZiSPor in RZISJM. So two ways of saying the same thing live side by side, and a reader has to check each long accessor pair to be sure it really hides no logic. A crossed assignment, such as OkresDo writing to okresOdField, would compile and would give a wrong period in the document. There is no such mistake today, but the hand-written storage leaves room for one and gives nothing in return.

The second weakness is the namespace text. The definitions namespace is typed out three times, on the three date properties. The structures namespace is typed out four times, on KodSprawozdania, WariantSprawozdania, RZiSKalk and RZiSPor. The document namespace appears in the XmlRoot attribute and again as the first half of xsiSchemaLocation. The compiler sees each as an unrelated string, so nothing ties the copies together.

That is more than an aesthetic complaint, because the names are easy to confuse. The definitions name ends with a slash, while the structures and document names do not. If somebody drops that slash from the literal on OkresDo alone, the program still builds and still writes a document, but OkresDo lands in a different namespace from OkresOd and DataSporzadzenia. A schema validator would probably reject the result, and the cause would be a single character at the end of a very long line.

I therefore want both things in one step: automatic properties for the eight simple members, and one constant for each of the three namespaces. They serve the same end, which is that each member declaration shows its XML contract and nothing else. Doing only the first would leave the long repeated strings as the bulk of what remains, and doing only the second would leave the accessor bodies around them.

For the constants I choose internal members of JednostkaMala, the root type: PrzestrzenDokumentu, PrzestrzenDefinicji and PrzestrzenStruktur. An attribute argument must be a compile-time constant, so a static readonly field or a property would not do. Placing them on the root type is natural, since the root already owns the document namespace and the schema location. A separate holder class would add another type name to the namespace for three strings, and private constants repeated in each class would bring back part of the duplication.

Adding members to a type that XmlSerializer inspects deserves care. The serializer looks at public instance members, and a constant is static; these are internal as well, so they are excluded on both counts and no extra element can appear under the root. The XmlRoot attribute stands outside the class body, so it has to name the constant through the type, as JednostkaMala.PrzestrzenDokumentu. That is legal and does not create a circular definition, because the constant's value does not depend on the attribute.

I considered building the three names from a shared prefix, since they begin alike. I decide against it. Whole names can be searched for and compared with a schema character by character, while a prefix plus suffixes hides precisely the trailing slash that is easiest to get wrong. A short remark beside the definitions constant is a better safeguard, as it tells the next reader that the slash belongs to the name.

The schema location needs a little attention, because it is a pair of values separated by one space. The first is the document namespace and the second is the address of the schema file. I join PrzestrzenDokumentu to a literal that starts with that space and carries the address unchanged. Both operands are constant, so the field holds the same characters as now. It stays a public instance field with its XmlAttribute mapping, so anything that reads or replaces it keeps working.

Consider a header with OkresOd set to 1 January 2018 and WariantSprawozdania set to 1. Under the present lines the setters store the values in okresOdField and wariantSprawozdaniaField, and the serializer writes an OkresOd element containing 2018-01-01 in the definitions namespace and a WariantSprawozdania element containing 1 in the structures namespace. Under the new lines the compiler supplies the storage, the attributes resolve to the same strings, and DataType is still "date", so both elements come out the same.

Values that nobody sets are the other case to check. Today an untouched okresDoField is the default DateTime, so OkresDo is written as 0001-01-01; wariantSprawozdaniaField is 0, and the KodSprawozdania reference is null. Automatic properties start from the same defaults. I deliberately add no initialisers, because giving KodSprawozdania an instance by default, for example, would introduce an element where there is none now. For the report code, a null Value still means empty text inside the element, and kodSystemowy and wersjaSchemy still become attributes.

Order matters too. No member here carries an explicit Order, so the element sequence follows declaration order. I keep the properties exactly where they stand: the two period dates, the preparation date, the code, the variant, then the two ignored year symbols. The private fields never took part in that sequence, so dropping them cannot move anything. The form code that fills the header assigns DataSporzadzenia, OkresDo, OkresOd and the two P88FK symbols through the properties, and those keep their names, types and public accessors.

Two comments have to move with the code. The remark that properties must remain public with get and set is attached to the backing fields; it still holds, so it belongs on the header class. The remark that a byte allows only 0 through 255 is attached to the private variant field, and it is more useful on WariantSprawozdania itself, where someone assigning a value will meet it. I also shorten the fully qualified attribute names in these two classes, because XmlElement and XmlAttribute are already used in short form elsewhere in the same declarations.

A test should pin the document rather than the shape of the classes. It can serialise a JednostkaMala with a filled header and report code, then compare the text with output saved from the current code, and do the same for a header left at its defaults. Reading the document back should return equal header values. Two narrower checks are worthwhile: that the three dates share the definitions namespace including its final slash, and that the first part of xsiSchemaLocation equals the namespace on the XmlRoot attribute. The last one states a rule that today depends only on two literals being typed alike.

@@ -8,10 +8,25 @@
     /// Root element of the document; nested types inherit this namespace unless a member sets its
     /// own.
     /// </summary>
-    [XmlRoot("JednostkaMala", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMalaWZlotych")]
+    [XmlRoot("JednostkaMala", Namespace = JednostkaMala.PrzestrzenDokumentu)]
     public class JednostkaMala
     {
         /// <summary>
+        /// Namespace of the document itself; also the first half of the schema location.
+        /// </summary>
+        internal const string PrzestrzenDokumentu = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMalaWZlotych";
+
+        /// <summary>
+        /// Namespace of the shared type definitions; the trailing slash is part of the name.
+        /// </summary>
+        internal const string PrzestrzenDefinicji = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
+
+        /// <summary>
+        /// Namespace of the structures specific to this kind of statement.
+        /// </summary>
+        internal const string PrzestrzenStruktur = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMalaStruktury";
+
+        /// <summary>
         /// Część opisowa: Nagłówek
         /// </summary>
         public JednostkaMalaNaglowek Naglowek { get; set; }
@@ -40,121 +55,57 @@
         /// Wskazanie schemy XSD na podstawie której dokument się uwierzytelnia
         /// </summary>
         [XmlAttribute(AttributeName = "schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
-        public string xsiSchemaLocation = @"http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMalaWZlotych https://www.gov.pl/attachment/e9bdabee-64d1-4628-9673-14ae948ad2f6";
+        public string xsiSchemaLocation = PrzestrzenDokumentu + @" https://www.gov.pl/attachment/e9bdabee-64d1-4628-9673-14ae948ad2f6";
     }
 
     /// <summary>
     /// Nagłówek sprawozdania finansowego
+    /// Properties must stay public with get and set for XmlSerializer to write them; elements
+    /// are written in the order of declaration.
     /// </summary>
     public class JednostkaMalaNaglowek
     {
         /// <summary>
-        /// Backing fields for the header; properties must stay public with get and set for
-        /// XmlSerializer to write them.
-        /// </summary>
-        private DateTime okresOdField;
-
-        private DateTime okresDoField;
-
-        private DateTime dataSporzadzeniaField;
-
-        private KodSprawozdania kodSprawozdaniaField;
-
-        /// <summary>
+        /// Data początkowa okresu, za który sporządzono sprawozdanie finansowe
+        /// </summary>
+        [XmlElement(Namespace = JednostkaMala.PrzestrzenDefinicji, DataType = "date")]
+        public DateTime OkresOd { get; set; }
+
+        /// <summary>
+        /// Data końcowa okresu, za który sporządzono sprawozdanie finansowe
+        /// </summary>
+        [XmlElement(Namespace = JednostkaMala.PrzestrzenDefinicji, DataType = "date")]
+        public DateTime OkresDo { get; set; }
+
+        /// <summary>
+        /// Data sporządzenia sprawozdania finansowego przez jednostkę
+        /// </summary>
+        [XmlElement(Namespace = JednostkaMala.PrzestrzenDefinicji, DataType = "date")]
+        public DateTime DataSporzadzenia { get; set; }
+
+        /// <summary>
+        /// Kod sprawozdania
+        /// </summary>
+        [XmlElement(Namespace = JednostkaMala.PrzestrzenStruktur)]
+        public KodSprawozdania KodSprawozdania { get; set; }
+
+        /// <summary>
+        /// Numer wariantu sprawozdania
         /// A byte limits the variant number to 0 through 255; larger values cannot be assigned.
         /// </summary>
-        private byte wariantSprawozdaniaField;
-
-        /// <summary>
-        /// Data początkowa okresu, za który sporządzono sprawozdanie finansowe
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataType = "date")]
-        public DateTime OkresOd
-        {
-            get
-            {
-                return this.okresOdField;
-            }
-            set
-            {
-                this.okresOdField = value;
-            }
-        }
-
-        /// <summary>
-        /// Data końcowa okresu, za który sporządzono sprawozdanie finansowe
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataType = "date")]
-        public DateTime OkresDo
-        {
-            get
-            {
-                return this.okresDoField;
-            }
-            set
-            {
-                this.okresDoField = value;
-            }
-        }
-
-        /// <summary>
-        /// Data sporządzenia sprawozdania finansowego przez jednostkę
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataType = "date")]
-        public DateTime DataSporzadzenia
-        {
-            get
-            {
-                return this.dataSporzadzeniaField;
-            }
-            set
-            {
-                this.dataSporzadzeniaField = value;
-            }
-        }
-
-        /// <summary>
-        /// Kod sprawozdania
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMalaStruktury")]
-        public KodSprawozdania KodSprawozdania
-        {
-            get
-            {
-                return this.kodSprawozdaniaField;
-            }
-            set
-            {
-                this.kodSprawozdaniaField = value;
-            }
-        }
-
-        /// <summary>
-        /// Numer wariantu sprawozdania
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMalaStruktury")]
-        public byte WariantSprawozdania
-        {
-            get
-            {
-                return this.wariantSprawozdaniaField;
-            }
-            set
-            {
-                this.wariantSprawozdaniaField = value;
-            }
-        }
+        [XmlElement(Namespace = JednostkaMala.PrzestrzenStruktur)]
+        public byte WariantSprawozdania { get; set; }
 
         /// <summary>
         /// Symbol roku bierzacego sprawozdania
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public string P88FK_SymbolRokuBiez { get; set; }
 
         /// <summary>
         /// Symbol roku poprzedniego sprawozdania
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public string P88FK_SymbolRokuPoprz { get; set; }
     }
 
@@ -163,60 +114,24 @@
     /// </summary>  
     public class KodSprawozdania
     {
-        private string kodSystemowyField;
-
-        private string wersjaSchemyField;
-
-        private string valueField;
-
         /// <summary>
         /// Kod systemowy sprawozdania
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string kodSystemowy
-        {
-            get
-            {
-                return this.kodSystemowyField;
-            }
-            set
-            {
-                this.kodSystemowyField = value;
-            }
-        }
+        [XmlAttribute]
+        public string kodSystemowy { get; set; }
 
         /// <summary>
         /// Wersja schemy sprawozdania określona w informacji o trybie udostępniania jednolitego pliku kontrolnego
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string wersjaSchemy
-        {
-            get
-            {
-                return this.wersjaSchemyField;
-            }
-            set
-            {
-                this.wersjaSchemyField = value;
-            }
-        }
+        [XmlAttribute]
+        public string wersjaSchemy { get; set; }
 
         /// <summary>
         /// XmlText puts Value as the element's inner text rather than as a child element; a null
         /// Value gives an empty element.
         /// </summary>
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Value
-        {
-            get
-            {
-                return this.valueField;
-            }
-            set
-            {
-                this.valueField = value;
-            }
-        }
+        [XmlText]
+        public string Value { get; set; }
     }
 
     /// <summary>
@@ -362,13 +277,13 @@
         /// <summary>
         /// Rachunek zysków i strat (wariant kalkulacyjny)
         /// </summary>
-        [XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMalaStruktury")]
+        [XmlElement(Namespace = JednostkaMala.PrzestrzenStruktur)]
         public RZiSKalk RZiSKalk { get; set; }
 
         /// <summary>
         /// Rachunek zysków i strat (wariant porównawczy)
         /// </summary>
-        [XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMalaStruktury")]
+        [XmlElement(Namespace = JednostkaMala.PrzestrzenStruktur)]
         public RZiSPor RZiSPor { get; set; }
     }
 
